The rules that assign journal lines their VAT type and control statement section are hard to read and partly written out twice. The test for a 343 account and the test for a natural-person counterparty each appear in two places, so a correction to one could easily miss the other. The section lookup for catalogue codes re-checks for a missing document at every step, and the bulk classification mixes loading documents with matching them to entries. Please simplify this so each rule is stated once and the flow reads straight through. Every line must get exactly the classification it gets today.

The classification rests on a few small questions: is this line on a VAT account, is the counterparty a natural person, does the line already carry a catalogue code, and which document belongs to the entry. Today those questions are answered inline wherever they come up. `IsVatDocument` and `VatSumTypeOf` both spell out `StartsWith("343", StringComparison.Ordinal)`, and `KvSectionOf` and `SectionOfStoredCode` both spell out `d.Partner?.IsNaturalPerson == true`. The copies agree now, but nothing keeps them in agreement.

The account test matters most, because its two uses depend on each other. One decides whether the whole document counts as a VAT document, the other decides whether a single line is "D". If only one of them changed, a line could be marked as tax while its 5xx or 6xx neighbours fall to "N", or the reverse. I want one private predicate that takes the line and serves both, which also lets `e.Lines.Any` take it directly. The '5' and '6' prefixes are used only once, so I leave them where they are.

The natural-person test gets the same treatment, with a non-nullable `Document` parameter. Its treatment of a missing partner has to survive: comparing with `true` means no partner yields false. For an issued invoice that is not an eKasa summary, a partner with `IsNaturalPerson` true gives "D2" and a null partner gives "A1", both before and after. I don't fold the blank `PartnerIcDph` check into the predicate, although it sits next to it in `SectionOfStoredCode`. `KvSectionOf` ignores that field, and merging the two would move such invoices from "A1" to "D2".

In `Classify`, one condition packs together a non-null type, a type outside `VatSumTypes`, and a successful `SumTypeCatalog.Find`. That is really a single question, namely whether the line has a catalogue entry, so I give it a helper that returns the entry or null. The catalogue case can then finish with `continue`, and the ordinary case no longer needs an `else` block. A code that is neither basic nor known to the catalogue still has to take the ordinary path: its type stays as stored, and an empty section is filled from the document's section. Returning null from the helper keeps that.

`SectionOfStoredCode` tests `d is not null` three times, the last time inside the argument to `KvSectionFor`. With no document, the first two conditions fail and that argument evaluates to false, so the whole method reduces to `t.KvSectionFor(false) ?? "X"`. I state that up front and let the rest assume a document. The remaining order must stay as it is: eKasa summary first, then the simplified-invoice check for codes that carry "B2", then the general lookup. An eKasa summary with a code allowing "A1" still gives "D1" before anything else is considered.

The bulk method hides its loading inside a conditional expression that creates an empty dictionary or runs the query, and then repeats a conditional with `TryGetValue` inside the loop. I would rather move the loading into its own private method with an early return when no entry refers to a document. The loop can then use `GetValueOrDefault`, which gives null for an id that was not found, just as the current expression does. The query itself keeps `AsNoTracking`, the partner include and the filter on distinct ids, so it is still one query, or none at all.

A pair of examples shows that the outcome holds. Take a document with `TotalVat` of 0 and two unclassified lines on accounts "343100" and "518000". The first line makes it a VAT document under the present code, so the types become "D" and "Z"; the shared predicate gives the same answer in both places. With no document at all, the same lines become "D" and "N", and the second gets section "X" in either form.

I considered named constants for the section letters, but they are the codes of the control statement itself and read well as literals, so constants would add indirection without removing a rule. The public signatures also stay put, because the journal endpoints call `ClassifyAllAsync` both with a list and with a single entry. All the new helpers are private.

Since nothing should change for callers, tests should pin the awkward paths: an issued invoice without a partner, a stored code missing from the catalogue, a catalogue code with no document, and an entry whose `DocumentId` matches no stored document. A line that already has both values should come out untouched, and a second run should change nothing, because every assignment remains `??=`.

@@ -21,7 +21,7 @@
     {
         not null when VatControlStatement.IsEkasaSummary(d) => "D1",
         null => "X",
-        { Type: DocumentType.IssuedInvoice } => d.Partner?.IsNaturalPerson == true ? "D2" : "A1",
+        { Type: DocumentType.IssuedInvoice } => IsNaturalPerson(d) ? "D2" : "A1",
         { Type: DocumentType.ReceivedInvoice } => "B2",
         { Type: DocumentType.IssuedCreditNote } => "C1",
         { Type: DocumentType.ReceivedCreditNote } => "C2",
@@ -30,13 +30,23 @@
 
     /// <summary>Doklad je daňový, má-li nenulovou DPH nebo řádek na účtu 343.</summary>
     public static bool IsVatDocument(JournalEntry e, Document? d) =>
-        d is not null && (d.TotalVat != 0m || e.Lines.Any(l => l.AccountNumber.StartsWith("343", StringComparison.Ordinal)));
+        d is not null && (d.TotalVat != 0m || e.Lines.Any(IsVatAccount));
 
     /// <summary>Řádek na 343 = D, náklad/výnos (5xx/6xx) daňového dokladu = Z, jinak N.</summary>
     public static string? VatSumTypeOf(JournalLine l, bool vatDocument) =>
-        l.AccountNumber.StartsWith("343", StringComparison.Ordinal) ? "D"
+        IsVatAccount(l) ? "D"
         : vatDocument && (l.AccountNumber.StartsWith('5') || l.AccountNumber.StartsWith('6')) ? "Z"
         : "N";
+
+    /// <summary>Řádek je na účtu DPH (343).</summary>
+    private static bool IsVatAccount(JournalLine l) => l.AccountNumber.StartsWith("343", StringComparison.Ordinal);
+
+    /// <summary>Protistrana dokladu je fyzická osoba; doklad bez partnera ne.</summary>
+    private static bool IsNaturalPerson(Document d) => d.Partner?.IsNaturalPerson == true;
+
+    /// <summary>Položka katalogu pro kód uložený na řádku; pro prázdný, základní nebo neznámý typ null.</summary>
+    private static SumType? CatalogTypeOf(JournalLine l) =>
+        l.VatSumType is { } code && !VatSumTypes.Contains(code) ? SumTypeCatalog.Find(code) : null;
 
     /// <summary>Napíše řádkům typ a KV sekci podle dokladu a protistrany. Už klasifikované ponecháno =
     /// opakované běhy nemění.</summary>
@@ -47,32 +57,45 @@
         foreach (var l in e.Lines)
         {
             // Kód z katalogu: sekce se odvodí z kódu, ne z hlavičky dokladu.
-            if (l.VatSumType is { } tc && !VatSumTypes.Contains(tc) && SumTypeCatalog.Find(tc) is { } t)
+            if (CatalogTypeOf(l) is { } t)
+            {
                 l.KvSection ??= SectionOfStoredCode(t, d);
-            else
-            {
-                l.VatSumType ??= VatSumTypeOf(l, vatDocument);
-                l.KvSection ??= l.VatSumType == "N" ? "X" : kvSection;
+                continue;
             }
+
+            l.VatSumType ??= VatSumTypeOf(l, vatDocument);
+            l.KvSection ??= l.VatSumType == "N" ? "X" : kvSection;
         }
     }
 
     /// <summary>KV sekce pro kód z katalogu; bez shody X.</summary>
     public static string SectionOfStoredCode(SumType t, Document? d)
     {
-        if (d is not null && VatControlStatement.IsEkasaSummary(d) && (t.KvSections.Contains("A1") || t.KvSections.Contains("D2")))
+        if (d is null) return t.KvSectionFor(false) ?? "X";
+
+        if (VatControlStatement.IsEkasaSummary(d) && (t.KvSections.Contains("A1") || t.KvSections.Contains("D2")))
             return "D1";
-        if (d is not null && t.KvSections.Contains("B2") && SimplifiedInvoices.IsSimplified(d))
+        if (t.KvSections.Contains("B2") && SimplifiedInvoices.IsSimplified(d))
             return "B3";
-        return t.KvSectionFor(d is not null && (d.Partner?.IsNaturalPerson == true || string.IsNullOrWhiteSpace(d.PartnerIcDph))) ?? "X";
+        return t.KvSectionFor(IsNaturalPerson(d) || string.IsNullOrWhiteSpace(d.PartnerIcDph)) ?? "X";
     }
 
     /// <summary>Hromadné obohacení zápisů; doklady se načtou jedním dotazem i s partnerem.</summary>
     public static async Task ClassifyAllAsync(AppDbContext db, IReadOnlyCollection<JournalEntry> entries)
     {
+        var docs = await LoadDocumentsAsync(db, entries);
+        foreach (var e in entries) Classify(e, e.DocumentId is { } id ? docs.GetValueOrDefault(id) : null);
+    }
+
+    /// <summary>Doklady zápisů podle Id i s partnerem; bez odkazu na doklad se databáze nedotazuje.</summary>
+    private static async Task<Dictionary<Guid, Document>> LoadDocumentsAsync(AppDbContext db, IReadOnlyCollection<JournalEntry> entries)
+    {
         var ids = entries.Where(e => e.DocumentId.HasValue).Select(e => e.DocumentId!.Value).Distinct().ToList();
-        var docs = ids.Count == 0 ? new Dictionary<Guid, Document>()
-            : await db.Documents.AsNoTracking().Include(d => d.Partner).Where(d => ids.Contains(d.Id)).ToDictionaryAsync(d => d.Id);
-        foreach (var e in entries) Classify(e, e.DocumentId is { } id && docs.TryGetValue(id, out var d) ? d : null);
+        if (ids.Count == 0) return new Dictionary<Guid, Document>();
+
+        return await db.Documents.AsNoTracking()
+            .Include(d => d.Partner)
+            .Where(d => ids.Contains(d.Id))
+            .ToDictionaryAsync(d => d.Id);
     }
 }
